The advanced INN/KPP search takes whatever is in the text box literally. These values are usually pasted from letters, spreadsheets and accounting programs, so they often arrive with blanks at the ends or around the separator, sometimes non-breaking ones that nobody can see. Those blanks currently go into the search value and into the filter description. A value pasted with such blanks should search exactly like the same value typed cleanly, and the description should show the value actually searched for. Blanks between two digits or letters must stay, and the "any" and Empty cases must behave as they do now.

When the operator is a real one and "any" is not selected, GetDbExpression reads TextFilter.InnerControl.Text and hands it on untouched. The header says InnKpp.ParseFrom then splits that text and a condition is built over two separate fields. Nothing on this side separates the value from the blanks that came with it. GetFilterDescription reads the same property by itself and glues it to the operator caption, so the blanks appear there as well.

This matters because the two halves end up in conditions on stored INN and KPP values, which are compact codes. A blank left at the end of the INN half would probably make an equality condition match nothing, and the user would see an empty result with no hint why. ParseFrom may already trim some of this, which still has to be checked. Even if it does, the description keeps showing the uncleaned text, and this class is the one that knows the box holds an INN/KPP pair and not free text.

Take the input " 7701234567 / 770101001" followed by a non-breaking space, assuming a slash is an accepted separator. Today the parser receives all of it: the leading blank, the blanks on both sides of the slash and the invisible one at the end. With an operator captioned "=", the description also carries every one of them. With the cleaning in place, both the parser and the description get "7701234567/770101001", the same as for a value typed by hand.

A plain Trim is the obvious smaller fix, but it only deals with the ends. "7701234567 / 770101001" would still reach the parser with blanks next to the slash, and that is just how people write the pair. The opposite extreme, dropping every blank, is risky: if the parser accepts a space as the separator, "7701234567 770101001" would collapse into one nineteen-digit number. So I drop a blank only at the ends or where a neighbour is something other than a letter or digit, and I keep it between two letters or digits. That input therefore comes out unchanged, and the parser decides about it as it does now.

The rule looks at the nearest non-blank character on each side of a blank, not just the adjacent one, so a run of several blanks is kept or dropped as a whole. Trimming first guarantees that such a character exists in both directions, which keeps the two scans inside the string. I use char.IsWhiteSpace because it covers tabs, line breaks and the non-breaking space. The rule needs no knowledge of which separator the parser expects, so I don't have to repeat that here.

The description needs one distinction. When "any" is selected, the control may hold a caption and not a value, and a caption such as "- any -" would lose its inner blanks under this rule. So in that case I show the control's text as it is, and clean it only when it is a value that is really searched for. The Empty operator still gives the operator caption alone. In GetDbExpression the "any" branch returns before the text is read, so it is unaffected.

Text made only of blanks becomes an empty string before it reaches the parser, if the text filter does not already count it as "any". That is probably what an empty box means too, but I want to confirm that the parser accepts it. The constructor keeps its signature, so the FNS search view that creates this filter needs no change, and the text in the box itself is never rewritten.

Tests should pin down that the padded and the compact form of one pair give the same condition and the same description. They should also show that a single or double blank between the two numbers survives, that a tab or non-breaking space next to the slash disappears, and that the description is unchanged for "any" and Empty.

@@ -1,8 +1,9 @@
 /*
  * Reuses the text filter's operator list and controls, but interprets the entered text as a
- * combined INN/KPP value. InnKpp.ParseFrom splits the text, and OrganizationInnKppFilter builds a
- * condition over two separate fields.
+ * combined INN/KPP value. Stray whitespace is dropped from the text first, then InnKpp.ParseFrom
+ * splits it, and OrganizationInnKppFilter builds a condition over two separate fields.
  */
+using System.Text;
 using TelnoVik.LIT.KELite.Core.Service.NHibernateTools;
 using TelnoVik.LIT.KELite.Tools;
 using TelnoVik.LIT.ReportsSender.Views.Search.Standart;
@@ -33,7 +34,7 @@
             if (TextFilter.IsAnySelected)
                 return DbExpression.AnyExpression(sqlOperator);
 
-            var text = TextFilter.InnerControl.Text;
+            var text = GetInnKppText();
 
             return GetDbExpression(sqlOperator, text);
         }
@@ -44,9 +45,12 @@
         {
             // For Empty the description is only the operator caption, because no value was
             // entered.
-            if (!SelectedOperator.Equals(AdditionalOperator.Empty))
-                return SqlOperatorControl.Text + " " + TextFilter.InnerControl.Text;
-            return SqlOperatorControl.Text;
+            if (SelectedOperator.Equals(AdditionalOperator.Empty))
+                return SqlOperatorControl.Text;
+
+            // With "any" selected the text is not an INN/KPP value, so it is shown as it is.
+            var text = TextFilter.IsAnySelected ? TextFilter.InnerControl.Text : GetInnKppText();
+            return SqlOperatorControl.Text + " " + text;
         }
 
         public override void SelectDefault()
@@ -66,6 +70,40 @@
             return OrganizationInnKppFilter.GetDbExpression(sqlOperator, innKpp.Inn, innKpp.Kpp, innField, kppField);
         }
 
+        /// <summary>
+        /// The entered text without whitespace at its ends and around the separator. Whitespace
+        /// between two letters or digits is kept, because it may itself separate INN from KPP.
+        /// </summary>
+        private string GetInnKppText()
+        {
+            var text = TextFilter.InnerControl.Text.Trim();
+            var result = new StringBuilder(text.Length);
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]) || IsBetweenLettersOrDigits(text, i))
+                    result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Expects trimmed text, so there is a non-whitespace character on both sides of the index.
+        /// </summary>
+        private static bool IsBetweenLettersOrDigits(string text, int whiteSpaceIndex)
+        {
+            var left = whiteSpaceIndex;
+            while (char.IsWhiteSpace(text[left]))
+                left--;
+
+            var right = whiteSpaceIndex;
+            while (char.IsWhiteSpace(text[right]))
+                right++;
+
+            return char.IsLetterOrDigit(text[left]) && char.IsLetterOrDigit(text[right]);
+        }
+
         private readonly Field innField;
         private readonly Field kppField;
     }
